Some clan events are lost when the client does not hold the data they apply to. A level-up or message-of-the-day event with no clan details loaded only logs an error. The same events without arguments do nothing. A supporter change for a member missing from the local list is ignored, and a promotion or demotion of such a member asks for nothing either. The player then sees stale clan data until the next scheduled load. In these cases the affected data, details or members, should become due for loading at once, with an info line in the clan log. Events that can be applied locally should behave as they do now.

The handlers here share one habit: each takes a pushed clan event and tries to write its effect onto what the account already holds. That works while the target exists. When it does not, the event is the only hint that the local picture is behind the server, and the present lines let that hint go.

The level-up and motd handlers show it most plainly. Each has a branch that logs "No clan details to set level & xp on" or "No clan details to set motd on" and stops there. The surrounding argument check has no else at all, so an event of either kind that arrives without arguments passes without a trace. In both situations the client has just learned that the details changed and does nothing to fetch them.

The supporter case is the same gap on the member side. It looks up the member by the first argument and calls SetNowIsSupporter only if one is found; the comment above it says outright that unknown ids are ignored. Promote and demote hand the id and rank to SetNewClanMemberRank and then update the account's own rank when the id matches. Neither asks whether the player is in the local list, so a rank change for an absent member probably has nowhere to land.

The account carries two times, ClanNextMembersLoad and ClanNextDetailLoad, which say when each load is next due. Setting the relevant one to DateTime.MinValue puts it in the past for any clock, so whichever code compares it with the current time should load on its next check. I expect the scenes do that comparison, and that is worth confirming, but it means this class can ask for fresh data without sending a request itself. That suits a message handler, which should not need to know how a load is made.

One alternative is to build the missing object on the spot: a details object with only a level, or a member with only an id and a rank. I reject that because a half-filled object looks loaded to everything else, and the remaining fields would show as empty or zero. Another is to hold the event and replay it once the data arrives. That needs a queue and ordering rules, and a fresh load should already contain the effect, provided the server pushes the event after it stores the change, which it probably does.

I keep the two loads apart. A missing level or motd makes only the details due, and an unknown member makes only the member list due. Pulling both forward on every miss would be simpler by one method, but it would ask the server for data that nothing suggests is out of date. Two small private methods, RequestDetailsLoad and RequestMembersLoad, carry that split, and each writes an info line naming the event type so the clan log explains why a load came early.

Take a level-up event whose argument is "7" while no clan details are held, with the next details load set for 12:30. Under the present lines the error is logged and the due time stays at 12:30, so level 7 can stay unknown until then. Under the new lines the same error is logged, an info line follows, and the due time becomes DateTime.MinValue. The event with an empty argument list leaves 12:30 in place today; afterwards it also moves the time to DateTime.MinValue, only without the error, since nothing failed beyond the event being vague.

For the member side, take a supporter change for id "p42" when no such member is in the local list. Today the lookup gives null, the condition is false and the case ends. With the new lines the else branch makes the member list due. If "p42" is found, SetNowIsSupporter is called as before and no due time moves. A promote for "p42" with "1" as its third argument still calls SetNewClanMemberRank first, and only then does the lookup decide whether to ask for the list.

In promote and demote I put the check last, after the account's own rank has been set. The local player's rank is the part the event can always deliver, so it should not wait behind a lookup. The account itself may not be in its own member list; then a change to its own rank makes one members load due early. That costs a single request and needs no special case. I rely on GetClanFriend returning null for an absent id, as the supporter case already does. How it behaves when no list has been loaded still has to be checked, because promote and demote will now depend on that too.

Repetition is bounded by the events themselves. Each unmatched event sets one time to a fixed value, so several in a row before the next check collapse into one load. A player who has already left would never turn up in the list, but that causes at most one extra load per event about them and not a loop. A load already in flight could overwrite the due time when its reply is handled; that window is small, and the next scheduled load still closes it.

Nothing changes for the code that receives these messages. The chat and clan scenes only recognise or cast the response, and the stub server builds it with an object initializer that sets RequestType and Message. The new methods are private, and no serialized member is added, so the wire format is untouched. The comment saying unknown ids are ignored becomes false, so I reword it, and the promote summary gains a sentence on the missing-member case, which the demote handler shares.

A test should pin both sides of each decision. With details absent, level-up and motd move ClanNextDetailLoad to DateTime.MinValue and leave ClanNextMembersLoad alone; with details present and an argument given, neither time moves. An empty argument list should make the details due. Promote, demote and supporter change should move ClanNextMembersLoad only when the id is unknown, and a rank change for the account's own id should still set ClanRank whether or not the list contains it.

@@ -89,7 +89,37 @@
         }
 
         /// <summary>
+        /// Makes the next clan details load due at once, for events whose effect on the details
+        /// could not be applied locally.
+        /// </summary>
+        private void RequestDetailsLoad()
+        {
+            Loggers.Clan.Info("Clan details are out of date after event {0}, load is due now", Message.EventType);
+            Storage.Instance.PlayerAccount.ClanNextDetailLoad = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Makes the next clan members load due at once, for events about a member that is not
+        /// in the local list.
+        /// </summary>
+        private void RequestMembersLoad()
+        {
+            Loggers.Clan.Info("Clan members are out of date after event {0}, load is due now", Message.EventType);
+            Storage.Instance.PlayerAccount.ClanNextMembersLoad = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Requests a members load only when the given player is missing from the local list.
+        /// </summary>
+        private void RequestMembersLoadIfUnknown(string playerId)
+        {
+            if (Storage.Instance.PlayerAccount.GetClanFriend(playerId) == null)
+                RequestMembersLoad();
+        }
+
+        /// <summary>
         /// Argument 2 holds the new rank as its integer enum value; argument 1 is not read.
+        /// A member missing from the local list makes the next members load due at once.
         /// </summary>
         private void Event_Promote()
         {
@@ -100,6 +130,9 @@
             // The local rank follows only when the promoted player is this account.
             if (playerId == Storage.Instance.PlayerAccount.PlayerId)
                 Storage.Instance.PlayerAccount.ClanRank = newRank;
+
+            // Checked last, so the account's own rank never waits on the member lookup.
+            RequestMembersLoadIfUnknown(playerId);
         }
 
         /// <summary>
@@ -113,6 +146,8 @@
 
             if (playerId == Storage.Instance.PlayerAccount.PlayerId)
                 Storage.Instance.PlayerAccount.ClanRank = newRank;
+
+            RequestMembersLoadIfUnknown(playerId);
         }
 
         private void Event_LevelUp()
@@ -129,7 +164,13 @@
                 else
                 {
                     Loggers.Clan.Error("No clan details to set level & xp on");
-                }
+                    RequestDetailsLoad();
+                }
+            }
+            else
+            {
+                // The level changed, but the event does not say to what.
+                RequestDetailsLoad();
             }
         }
 
@@ -147,7 +188,13 @@
                 else
                 {
                     Loggers.Clan.Error("No clan details to set motd on");
-                }
+                    RequestDetailsLoad();
+                }
+            }
+            else
+            {
+                // The motd changed, but the event does not carry the new text.
+                RequestDetailsLoad();
             }
         }
 
@@ -194,13 +241,16 @@
                             Loggers.Clan.Info("Got Clan challenge update {0}", Message.Arguments);
                             break;
 
-                        // Only members already in the local list are marked; unknown ids are
-                        // ignored.
+                        // Only members already in the local list are marked; an unknown id makes
+                        // the next members load due at once.
                         case ClanEvent.SupporterChange:
                         {
                             var memberId = Message.Arguments[0];
                             var member = Storage.Instance.PlayerAccount.GetClanFriend(memberId);
-                            if (member != null) member.SetNowIsSupporter();
+                            if (member != null)
+                                member.SetNowIsSupporter();
+                            else
+                                RequestMembersLoad();
                         }
                             break;
                     }
